Several race tests repeat the same steps word for word. Four of them enter level 1001 and then wait up to 900 for the racing state with the same failure message. The two tests that lose a level both wait for the result, check that it is no win and check that the level has no star. The wait for the race scene's load is also written twice. A change to any of these steps has to be made in every copy, and the lines that set each test apart are hard to spot. Say each step once, keeping every check, wait limit and failure message as it is.

The race tests have a common course: the scene loads, the level reaches its racing state, the player presses start, and something ends the race. Most of these steps are spelled out in full in several tests. The pair `EnterLevel(1001)` and the wait for `RaceState.Racing` with the limit 900 and the text "the race did not start" stands at the top of four tests, identical each time. Whoever reads one of them has to compare long assertions before seeing that the interesting line is `race.remainTime = 1f` or `Pit(25)`.

The two losing tests share their end as well. Both wait for `race.isGotRaceResult` with the message "the race gave no result", both assert that `race.isWin` is false, and both look at level 1001 of the player "racer" for a star count of 0. They differ in the limit, 300 when time runs out and 900 when the hit points do, and in one check each that belongs to the cause: `isCompleteLoop` is false in the first, `curHp` is at or below zero in the second. That common end is one statement about a lost level, so I give it one method taking the level and the limit.

The third repetition is the scene load. `EnterLevel` and the debug race both wait until `RaceScene.getInstance()` is there and `isInitDone` is set, then store `raceInfo` in `race`. The limits are 900 and 300 and the messages are different, so both values have to be parameters. I keep the assignment inside the shared method, because many later waits read `race`, and a test that waits for the scene but forgets the assignment would work on a null field.

I put the wait for the racing state into a method of its own that calls `EnterLevel`, and do not move it into `EnterLevel` itself. A test of the countdown has to act between the scene's load and the racing state, and a longer `EnterLevel` would run past that moment. `GameSession` probably offers `EnterLevelRace`, which sounds close to what I need, but how it seeds the player and how long it waits would have to be checked first. A method here that holds exactly the present two lines leaves no doubt about what the four tests do.

I also considered folding the two losing tests into one parameterised test. The level could be passed easily, but the cause of the loss is an action at a different moment in each: the pit is placed before the start is pressed, the remaining time is cut after it. With the extra checks differing too, the single test would need branches, and that reads worse than two short tests.

Taking the out-of-time test as an example: today it enters 1001, waits up to 900 for racing, presses start, sets the remaining time to 1, waits up to 300 for the result and expects no win and star 0. Afterwards `EnterLevelAtStart(1001)` and `AssertLevelLost(1001, 300)` carry the same values through the same assertions. If no result comes within 300, the failure text is still "the race gave no result". For the debug race, `AwaitRaceScene(300, "the debug race did not load")` yields the present limit and text, and `race.waypointName` is then compared with "track_1" as before.

One small thing moves. The star is now checked directly after `isWin`, ahead of `isCompleteLoop` in one test and ahead of `curHp` in the other. On a passing run nothing differs; when several checks fail together, a different one may be reported first. The out-of-time test still fetches its own `p` for level 1002 and the stamina, so `ServerPlayer` is called twice there, which is probably only a lookup. No frames run between these checks, so they see the same state.

The refused-score test shares only the way in and the check for a star count of 0. It expects `isGotRaceResult` to stay false, so the method for a lost level must not be used there. No new case is needed, since the existing tests exercise all three methods. What has to hold is that each test keeps its limits and that no assertion is dropped, which I can check by reading each test against the method it calls.

@@ -11,8 +11,29 @@
     {
         EnterHomeland("racer");           // a seeded player with no level passed yet
         Message_Level.SendLevelEnterMessage(levelId, RaceType.PVE);
-        Assert.True(RunUntil(() => RaceScene.getInstance() != null && RaceScene.getInstance().isInitDone, 900), "the race scene did not load");
+        AwaitRaceScene(900, "the race scene did not load");
+    }
+
+    // The race scene's load, entered from a level or opened on its own; from then on the test's race is the scene's.
+    void AwaitRaceScene(int frames, string failure)
+    {
+        Assert.True(RunUntil(() => RaceScene.getInstance() != null && RaceScene.getInstance().isInitDone, frames), failure);
         race = RaceScene.getInstance().raceInfo;
+    }
+
+    // The level entered and waited for until it is racing: the player can press start.
+    void EnterLevelAtStart(int levelId)
+    {
+        EnterLevel(levelId);
+        Assert.True(RunUntil(() => race.raceState == RaceState.Racing, 900), "the race did not start");
+    }
+
+    // The race lost: its result comes within the frames, it is no win and the level has no star.
+    void AssertLevelLost(int levelId, int frames)
+    {
+        Assert.True(RunUntil(() => race.isGotRaceResult, frames), "the race gave no result");
+        Assert.False(race.isWin);
+        Assert.Equal(0, ServerPlayer("racer").Levels[levelId].Star);
     }
 
     [Fact]
@@ -60,15 +81,12 @@
     [Fact]
     public void RunningOutOfTimeLosesTheLevel()
     {
-        EnterLevel(1001);
-        Assert.True(RunUntil(() => race.raceState == RaceState.Racing, 900), "the race did not start");
+        EnterLevelAtStart(1001);
         Run("click btnStart");
         race.remainTime = 1f;
-        Assert.True(RunUntil(() => race.isGotRaceResult, 300), "the race gave no result");
-        Assert.False(race.isWin);
+        AssertLevelLost(1001, 300);
         Assert.False(You.racePlayerInfo.isCompleteLoop);
         GameServer.Player p = ServerPlayer("racer");
-        Assert.Equal(0, p.Levels[1001].Star);
         Assert.False(p.Levels.ContainsKey(1002));
         Assert.Equal(25, server.World.Stamina(p, GameServer.World.NowMs(), out long _));
     }
@@ -78,14 +96,11 @@
     [Fact]
     public void LosingAllHitPointsLosesTheLevel()
     {
-        EnterLevel(1001);
-        Assert.True(RunUntil(() => race.raceState == RaceState.Racing, 900), "the race did not start");
+        EnterLevelAtStart(1001);
         Pit(25);
         Run("click btnStart");
-        Assert.True(RunUntil(() => race.isGotRaceResult, 900), "the race gave no result");
-        Assert.False(race.isWin);
+        AssertLevelLost(1001, 900);
         Assert.True(You.racePlayerInfo.curHp.GetValue() <= 0);
-        Assert.Equal(0, ServerPlayer("racer").Levels[1001].Star);
     }
 
     // A score that does not match its encrypted copy (keys other than the server's): the server refuses the result, the
@@ -93,8 +108,7 @@
     [Fact]
     public void TamperedScoreIsRefused()
     {
-        EnterLevel(1001);
-        Assert.True(RunUntil(() => race.raceState == RaceState.Racing, 900), "the race did not start");
+        EnterLevelAtStart(1001);
         GameManager.encKey = "0123456789abcdef";
         Run("click btnStart");
         Assert.True(RunUntil(() => GameManager.DynamicWin.serverModule.Visible, 900), "no message");
@@ -110,8 +124,7 @@
     [Fact]
     public void RaceInputJumpCurveNitroAndSkill()
     {
-        EnterLevel(1001);
-        Assert.True(RunUntil(() => race.raceState == RaceState.Racing, 900), "the race did not start");
+        EnterLevelAtStart(1001);
         Run("click btnStart", "frames 20");
         RacePlayerSkillInfo skill = You.racePlayerInfo.skillInfoList[0];
         Assert.True(skill.isTriggered && skill.buffTaskList.Count == 1, "the start skill gave no buff");
@@ -143,8 +156,7 @@
         GameManager.SetCurrState(GameStateType.Game_Login);
         host = new Player.PlayerHost(output);
         host.Launch(null, null, false, true);
-        Assert.True(RunUntil(() => RaceScene.getInstance() != null && RaceScene.getInstance().isInitDone, 300), "the debug race did not load");
-        race = RaceScene.getInstance().raceInfo;
+        AwaitRaceScene(300, "the debug race did not load");
         Assert.Equal("track_1", race.waypointName);
         Assert.True(RunUntil(() => Show().Contains("RaceScene/resultUITrans/Cav_RaceResultBuffer"), 900), "no result screen");
         Assert.True(RaceScene.getInstance().GetYourPlayerController().racePlayerInfo.isCompleteLoop);
